The round-end Report presentation keeps driving the card's shared view with reveal beats even after a Hide cue has hidden it. The reveal plays out where nobody sees it, while the card may already be showing another panel. When the Report is shown again, whatever the reveal did in the meantime is lost. If the reveal finished while the Report was hidden, its final state is not settled on return. A Report hidden during a reveal should stop touching the view. A later Show should pick the reveal up at the point it has reached, or settle the final state if it has ended.

Today the Report tenant follows reveal beats through OnBeat. A Begin beat sets _following and calls view.BeginReveal(). While _following is true, Reveal, Value and Confirm beats go straight to the view, and End clears the flag and calls view.EndReveal(). Play handles motion cues. Show clears _cueHidden and re-reads the page groups, and Hide only sets _cueHidden. Nothing in OnBeat looks at _cueHidden, so a hidden Report keeps forwarding every beat into the card's view exactly as it would if it were visible.

That view is the card's single view, shared by the Report, XpRank, Fines and Fired tenants, and the card is known to cue tenants hidden with Play(HudMotionCue.Hide). A Report that is cue-hidden mid-reveal therefore drives cell reveals into a view that may be on another panel. When the Report comes back, the reveal has either moved on without being seen or already ended. A Begin that arrives while the Report is hidden even starts a reveal on the view.

I want a Hide during a reveal to suspend it. The tenant should stop forwarding beats and end the reveal on the view, the same way StopFollowing releases it. It should still keep a record of what the source's reveal has done so far. A later Show can then begin the reveal on the view again and replay that record, bringing the cells to where the live reveal currently is. Following then continues with the live beats. If the reveal ends while the Report is hidden, there is nothing left to follow, so the next Show renders the final state through Replay.

For the record I keep a small journal. _revealOpen says the source has begun a reveal that has not ended yet. A list of per-slot entries (a private RevealSlot struct with Revealed, HasValue, Value and Confirmed) holds what each slot has seen. _revealMissed is set when End arrives while the journal is open but the tenant is not following. A RecordSlot helper writes Reveal, Value and Confirm beats into the journal, growing the list up to the slot's index. It ignores negative slots, which is the -1 that BeginReveal and EndReveal pass, and it ignores any beat when no reveal is open. A Value beat stores the value string itself, because replaying it needs the exact text.

I considered two simpler routes and rejected both. The first is to drop beats while hidden and call Settle on Show. That loses the reveal entirely and jumps straight to the final numbers, which is what Settle already does on a rebind and is exactly the experience I want to avoid for a mere hide and show. The second is to keep forwarding and just re-begin on Show. That would still run the reveal against another tenant's panel. Recording and replaying per slot costs little: the journal holds only booleans and one string per slot. It also needs no timing information, because the replay only restores progress and does not re-animate it.

Replay order on Show goes slot by slot: RevealCell, then SetCellValue if a value was recorded, then ConfirmCell. The live order may interleave slots, for example revealing slot 1 before confirming slot 0. The view should only care about the end state of each slot, so the per-slot order Reveal, Value, Confirm is the natural one to restore. A slot that got a Value without a Reveal still gets its value, and a slot with nothing recorded is skipped.

Settle keeps its meaning: it ends any reveal and renders the final state. It now also forgets the journal, so a Show after a Settle does not resurrect a reveal that the rebind already closed. StopFollowing is documented as ending reveal-following at once when the page is left. It also forgets the journal now, and its comment says so. Dispose goes through StopFollowing, so a disposed tenant drops its journal as well. A new Begin replaces whatever the previous reveal recorded before it opens again.

The End beat needs care. If the tenant is following, End behaves as before: it clears _following and calls view.EndReveal(). If the journal is open but the tenant is not following, the tenant can only be cue-hidden, because StopFollowing and Settle both close the journal. So I mark _revealMissed after clearing the journal, and the next Show calls Replay instead of resuming. An End with no open reveal, such as after a Settle, is still a no-op for the view.

Hide calls SuspendReveal. For a Report that is following, this clears _following and ends the reveal on the view. It leaves the journal open, so beats arriving while hidden are recorded but not forwarded. Show calls ResumeReveal after re-caching the page groups. That method does nothing for non-Report tenants or for a tenant already following. If _revealMissed is set, it clears the flag and calls Replay. If a reveal is still open, it sets _following, calls BeginReveal and replays the journal. A Show on a tenant that was never hidden finds either no open reveal or a tenant already following, so it changes nothing.

A Begin that arrives while the Report is cue-hidden now opens the journal without touching the view. The Show that follows begins the reveal and catches up. Before, such a Begin would have started a reveal on the shared view while the Report was hidden.

Here is one example: Begin, Reveal 0, Value 0 "120", Hide, Reveal 1, Value 1 "40", Confirm 1, Show. With the present lines, the view receives all six reveal calls in sequence, including the three that arrive while the Report is hidden. After Show nothing happens, and the Report reappears with a reveal that ran out of sight. With the new lines, Hide ends the view's reveal. The three beats while hidden are only recorded. Show calls BeginReveal, RevealCell(0), SetCellValue(0, "120"), RevealCell(1), SetCellValue(1, "40") and ConfirmCell(1), and later beats such as Reveal 2 go straight to the view again.

A second example: Begin, Hide, Reveal 0, End, Show. With the present lines, the tenant forwards Begin, and while hidden forwards Reveal and End to the view. With the new lines, Begin still reaches the view before the Hide, Hide ends the view's reveal, and Reveal 0 is only recorded. End clears the journal and sets _revealMissed. Show then calls Replay, which renders the final state.

The fields sit next to _following. The journal list is sized initially for the footer's RowCount + 2 cells, though it grows if a slot is higher. The public view setters, Eligible, EligibleRead, CueHidden and everything the card reads for its diagnostics stay as they are. Play still returns 0f for every cue. Play on a disposed tenant still returns early, so a disposed tenant never resumes anything. Non-Report tenants are untouched, because SuspendReveal and ResumeReveal check OwnsReveal and OnBeat already returns early for them.

The comments on Play, on the Show branch and on StopFollowing would become false, so they change to describe the suspend and resume behaviour and the forgetting of the journal.

A test should pin down several things. Beats forwarded to the view stop after Hide. Show replays the recorded slots in the order above and then resumes live forwarding. An End while hidden leads to exactly one Replay on the next Show, and no BeginReveal. Settle and StopFollowing during a hidden reveal leave nothing for Show to resume. A Begin while hidden does not call BeginReveal until Show. XpRank, Fines and Fired tenants see no change at all from Hide and Show cues.

@@ -26,6 +26,18 @@
         private bool _cueHidden;
         private bool _disposed;
         private bool _following;
+
+        /// Whether the source has begun a reveal that has not ended yet. It
+        /// stays open while a cue-hidden Report is not following it.
+        private bool _revealOpen;
+
+        /// Set when a reveal ends while the Report is cue-hidden, so the next
+        /// Show renders the final state instead of resuming.
+        private bool _revealMissed;
+
+        /// What the open reveal has done to each slot so far, so a Report
+        /// shown again mid-reveal can bring the view up to date.
+        private readonly List<RevealSlot> _revealSlots = new List<RevealSlot>(RowCount + 2);
         private readonly List<CanvasGroup> _pageGroups = new List<CanvasGroup>(RowCount);
 
         /// Each row's resolved state sprite is cached by name, so an
@@ -102,8 +114,8 @@
             }
         }
 
-        /// Motion cues only toggle the hidden flag; the card drives the
-        /// actual motion.
+        /// Motion cues toggle the hidden flag and suspend or resume a
+        /// Report's reveal; the card drives the actual motion.
         public override float Play(HudMotionCue cue)
         {
             if (_disposed)
@@ -113,13 +125,18 @@
 
             if (cue == HudMotionCue.Show)
             {
-                // A Show clears the hidden flag and re-reads the page groups.
+                // A Show clears the hidden flag, re-reads the page groups and
+                // catches a Report up with any reveal it was hidden from.
                 _cueHidden = false;
                 CachePageGroups();
+                ResumeReveal();
             }
             else if (cue == HudMotionCue.Hide)
             {
+                // A Hide stops a Report driving the shared view; the reveal
+                // keeps being recorded until the next Show.
                 _cueHidden = true;
+                SuspendReveal();
             }
 
             return 0f;
@@ -236,15 +253,18 @@
             if (OwnsReveal)
             {
                 _following = false;
+                ForgetReveal();
                 _card.View.EndReveal();
             }
 
             Replay();
         }
 
-        /// Leaving the page ends any reveal-following at once.
+        /// Leaving the page ends any reveal-following at once and forgets the
+        /// reveal, so a later Show does not resume it.
         internal void StopFollowing()
         {
+            ForgetReveal();
             if (!_following)
             {
                 return;
@@ -428,28 +448,45 @@
             switch (beat)
             {
                 case HudRoundEndBeat.Begin:
+                    // A new reveal replaces whatever the last one recorded.
+                    ForgetReveal();
+                    _revealOpen = true;
+                    if (_cueHidden)
+                    {
+                        // Hidden: record only; the next Show begins it.
+                        break;
+                    }
+
                     _following = true;
                     view.BeginReveal();
                     break;
                 case HudRoundEndBeat.Reveal:
+                    RecordSlot(beat, slot, null);
                     if (_following)
                     {
                         view.RevealCell(slot);
                     }
                     break;
                 case HudRoundEndBeat.Value:
+                    RecordSlot(beat, slot, value);
                     if (_following)
                     {
                         view.SetCellValue(slot, value);
                     }
                     break;
                 case HudRoundEndBeat.Confirm:
+                    RecordSlot(beat, slot, null);
                     if (_following)
                     {
                         view.ConfirmCell(slot);
                     }
                     break;
                 case HudRoundEndBeat.End:
+                    // An open reveal the tenant isn't following can only be
+                    // one a Hide suspended: the next Show settles it.
+                    var missed = _revealOpen && !_following;
+                    ForgetReveal();
+                    _revealMissed = missed;
                     if (_following)
                     {
                         _following = false;
@@ -457,6 +494,104 @@
                     }
                     break;
             }
+        }
+
+        /// Writes a slot beat into the open reveal's journal. Begin and End
+        /// carry no slot, and beats outside an open reveal are not kept.
+        private void RecordSlot(HudRoundEndBeat beat, int slot, string value)
+        {
+            if (!_revealOpen || slot < 0)
+            {
+                return;
+            }
+
+            while (_revealSlots.Count <= slot)
+            {
+                _revealSlots.Add(default(RevealSlot));
+            }
+
+            var entry = _revealSlots[slot];
+            switch (beat)
+            {
+                case HudRoundEndBeat.Reveal:
+                    entry.Revealed = true;
+                    break;
+                case HudRoundEndBeat.Value:
+                    entry.HasValue = true;
+                    entry.Value = value;
+                    break;
+                case HudRoundEndBeat.Confirm:
+                    entry.Confirmed = true;
+                    break;
+            }
+
+            _revealSlots[slot] = entry;
+        }
+
+        /// A Hide during a reveal stops driving the shared view but keeps the
+        /// journal open, so beats arriving while hidden are still recorded.
+        private void SuspendReveal()
+        {
+            if (!OwnsReveal || !_following)
+            {
+                return;
+            }
+
+            _following = false;
+            _card.View.EndReveal();
+        }
+
+        /// A Show brings the view back to where the source's reveal is: it
+        /// begins the reveal again and replays each recorded slot, or renders
+        /// the final state if the reveal ended while hidden.
+        private void ResumeReveal()
+        {
+            if (!OwnsReveal || _following)
+            {
+                return;
+            }
+
+            if (_revealMissed)
+            {
+                _revealMissed = false;
+                Replay();
+                return;
+            }
+
+            if (!_revealOpen)
+            {
+                return;
+            }
+
+            var view = _card.View;
+            _following = true;
+            view.BeginReveal();
+            for (var i = 0; i < _revealSlots.Count; i++)
+            {
+                var entry = _revealSlots[i];
+                if (entry.Revealed)
+                {
+                    view.RevealCell(i);
+                }
+
+                if (entry.HasValue)
+                {
+                    view.SetCellValue(i, entry.Value);
+                }
+
+                if (entry.Confirmed)
+                {
+                    view.ConfirmCell(i);
+                }
+            }
+        }
+
+        /// Closes the journal; nothing is left for a Show to resume or settle.
+        private void ForgetReveal()
+        {
+            _revealOpen = false;
+            _revealMissed = false;
+            _revealSlots.Clear();
         }
 
         private void Unsubscribe()
@@ -529,6 +664,15 @@
         }
 
         private bool PageVisible() => PageActive && PageAlpha > VisibleAlpha;
+
+        /// One slot's progress through the open reveal.
+        private struct RevealSlot
+        {
+            internal bool Revealed;
+            internal bool HasValue;
+            internal string Value;
+            internal bool Confirmed;
+        }
     }
 
     /// Drives the card: LateUpdate flushes it once per frame, OnEnable
